Every envelope is printed with our company's name, address, web address and logo, so stationery that already carries a printed sender gets it twice. The code opening the envelope window should be able to ask for recipient-only envelopes; without asking, output stays as it is.

Today oblicz writes the sender into every row without any condition: nadawca always receives firmaAdres, and nadawcawww receives the web address plus a space whenever it is not empty. The logo travels separately, as the report parameter sLogo. A caller therefore has no way to get an envelope with only the recipient on it, which is what pre-printed stationery needs.

I want a switch on the window itself, an internal bool property named BezNadawcy that is false by default. Callers construct the window and then call Drukuj as a second step, so a property fits between the two and existing call sites compile and behave as before. A setting kept on the object also survives the page-setup path, which regenerates the preview from the same window; an argument to Drukuj would have to be remembered for that. Leaving the columns out of wyniki is the other option, but the template probably binds to them by name, so empty values are safer.

The logo needs its own handling. I clear sLogo after the existing try/catch, so the present logo decision stays untouched and the clearing happens even if that block throws. The empty string is already what the code passes when there is no logo to show. If the template holds fixed text or a frame around the sender, that would still print, which has to be checked there.

Take a company named Alfa, code 00-000, town Miasto, street Polna 1, web text abc. Now each row has nadawca "Alfa\n00-000 Miasto , Polna 1" and nadawcawww "abc ". With BezNadawcy left false both stay exactly so; with it true both are "" and sLogo is "", while the recipient text is built as before. A test should pin both settings with two recipients, expecting two rows each time and identical adresat values, and should repeat the true case after page setup.

@@ -1,7 +1,8 @@
 /*
  * Envelope preview window that renders one envelope per recipient in the given array, using the
  * wydrukKopertaSeryjna template. Drukuj resets the DataSet, and oblicz fills a wyniki table with
- * the company as sender and each recipient's address. The report is then printed or previewed. The
+ * the company as sender, unless BezNadawcy is set, and each recipient's address. The report is
+ * then printed or previewed. The
  * page-setup button override copies the chosen orientation and paper size to the print document
  * and saves margins and print settings. It then reloads the template and regenerates the preview.
  */
@@ -30,6 +31,11 @@
         /// początkowa lokalizacja Koperty w paczce, potem dodawany drugi dokument
         /// </summary>
         private DanePaczka[] _dane;
+
+        /// <summary>
+        /// true - koperta bez danych nadawcy i logo (np. koperty z nadrukiem), ustawiać przed Drukuj
+        /// </summary>
+        internal bool BezNadawcy { get; set; }
 
         internal wKopertaWPF(DanePaczka[] Dane, String nazwa_Formy)
             : base(nazwa_Formy)
@@ -146,18 +152,24 @@
             }
             catch { }
 
+            // The logo belongs to the sender, so it is cleared too when the sender is left out.
+            if (BezNadawcy)
+            {
+                Report1.SetParameterValue("sLogo", "");
+            }
+
             // One row is added per recipient; an empty array yields a table with no rows.
             for (int i = 0; i < _dane.Length; i++)
             {
                 rN = ds_dane_w_oblicz.NewRow();
 
                 // The sender text is the same on every row: the name, then the postal code, town,
-                // a spaced comma and the street.
+                // a spaced comma and the street. With BezNadawcy both sender columns are empty.
                 firmaAdres = firma.nazwa + "\n" + firma.kodPocztowy + " " + firma.miejscowosc + " , " + firma.ulicaPelna;
 
-                rN["nadawca"] = firmaAdres;
+                rN["nadawca"] = (BezNadawcy ? "" : firmaAdres);
                 // A non-empty web address gets a trailing space; an empty one stays empty.
-                rN["nadawcawww"] = (firma.www != "" ? firma.www + " " : "");
+                rN["nadawcawww"] = (!BezNadawcy && firma.www != "" ? firma.www + " " : "");
 
 
                 // Recipient lines follow the label format, dropping Adresat2 and Kraj when they
